Monthly and yearly reminders drift away from the day they were set up for. A task that starts on 31 January and repeats every month is reminded on 28 February, then on the 28th of every later month. A yearly task on 29 February moves to 28 February after the first non-leap year and stays there. Each occurrence should fall on the start day wherever that month has the day, and only shorter months should be cut short. Relative monthly and yearly repetition should likewise keep the week and weekday of the start date.

The calculator finds the next reminder by starting at StartTime and stepping forward one period at a time until the result is no longer before currentDate. For day and week repetition that is harmless, because adding days never loses information. For month and year repetition, each step is taken from the previous result rather than from StartTime, and that is where the drift comes from.

In GetDateForSimpleRepetitionByMonth the step is result.AddMonths(task.RepeatFrequency). AddMonths clamps to the last day of the target month, and the next step starts from that clamped day. The existing comment already describes this: a start on the 31st gives the 28th or 29th after February and keeps that day afterwards. GetDateForSimpleRepetitionByYear has the same problem with AddYears, where 29 February becomes 28 February in a non-leap year and the 28th is kept from then on. Both are real user-facing bugs and not design choices. A reminder set for the last day of the month, or for a leap-day anniversary, permanently loses its day after one short period.

For example, take a task with StartTime 31 January 2023 at 10:00, absolute monthly repetition, RepeatFrequency 1 and a time of day, and use 15 April 2023 as currentDate. Today the loop produces 28 February, then 28 March, then 28 April, and it returns 28 April. The expected answer is 30 April. With currentDate 1 March the present code returns 28 March instead of 31 March. For a yearly task starting on 29 February 2020 with currentDate 1 January 2024, the loop goes through 28 February of 2021, 2022 and 2023 and returns 28 February 2024, though 2024 has a 29 February.

My fix counts occurrences instead of chaining results. Each pass increments an occurrence counter and computes task.StartTime.AddMonths(occurrence * task.RepeatFrequency), or AddYears for the yearly case. Clamping then affects only the month the date lands in, and the next occurrence starts again from the original day. With the same inputs the monthly task gives 28 February, 31 March and 30 April, so it returns 30 April for 15 April and 31 March for 1 March. The yearly task gives 29 February 2024 on its fourth occurrence.

I considered remembering the original day and re-applying it after each AddMonths, with a clamp by DaysInMonth. That duplicates what AddMonths already does correctly when it is called from the anchor. Multiplying the counter by the frequency is shorter and cannot disagree with the framework's own clamping rules.

The relative helpers have a related weakness. GetDateForRelativeRepetitionByMonth recomputes the week from DateHelper.WeekOfMonth(result.Day) and takes result.DayOfWeek on every pass, so the pattern is read back from whatever the previous pass built. When the builder returns exactly the requested nth weekday, that round-trips. But a start in the fifth week has no counterpart in many months, and whatever BuildNthWeekdayOfMonth probably does there, whether it falls back or rolls into the next month, becomes the new pattern for every later step. The yearly relative helper also reuses result.Month, so a rollover would move the month as well.

To match the absolute case, I take the week and day of week from StartTime once, before the loop. In the monthly case I compute the target month from a month index, StartTime.Year * 12 + StartTime.Month - 1, plus occurrence * RepeatFrequency, split into year and month with division and remainder. This also replaces the while loop that rolled months above 12. The old example still holds: November 2023 is index 24286, and adding 3 gives 24289, which is year 2024 and month 2. The yearly relative helper uses StartTime.Month and StartTime.Year plus occurrence * RepeatFrequency. The time of day is still added back from StartTime after BuildNthWeekdayOfMonth, as before.

The loop condition, IsDateBeforeCurrentDate and the do/while shape all stay the same. The first candidate is still one period after StartTime, never StartTime itself. Results for tasks whose start day exists in every month they pass through do not change. A monthly task starting on the 15th gives the same dates either way, and so does a yearly task on any day other than 29 February. Only tasks that previously drifted see different dates, and that is the point of the change.

Some edge cases remain. A RepeatFrequency of zero or less still never advances, and the loop still does not end when StartTime is before currentDate. The counter does not change that, and guarding against it is a separate concern that the comment in the day helper already names. Very distant dates can make AddMonths or AddYears throw once they pass the DateTime range, just as the chained version would. The occurrence counter is an int and, multiplied by a reasonable frequency, stays far from overflow before DateTime itself runs out.

I also reword the comment at the top of the day helper, which speaks for every helper. It should say that days and weeks may step from the previous result because adding days never clamps, while months and years count from StartTime. The comments that described the clamping drift are replaced with ones that describe the new behaviour.

Tests should pin down the following. A 31 January monthly start must give 28 February (29 in a leap year), 31 March and 30 April. A 29 February yearly start must return 29 February in the next leap year and 28 February in the years between. A monthly start on the 15th must be unchanged. A relative monthly task with frequency 3 starting in November must land in February of the next year on the same nth weekday. A relative yearly task must keep its month across several years. Cases without a time of day should also check that an occurrence falling on currentDate's day is still returned.

@@ -44,8 +44,10 @@
         /// <returns></returns>
         private DateTime GetDateForRepetitionByDay(Task task, DateTime currentDate)
         {
-            // Every helper starts from StartTime and steps forward until the result is no longer
-            // before currentDate, so the cost grows with the number of periods elapsed.
+            // Every helper steps forward from StartTime until the result is no longer before
+            // currentDate, so the cost grows with the number of periods elapsed. Adding days never
+            // clamps, so days and weeks may step from the previous result; months and years count
+            // each occurrence from StartTime instead.
             if (task.RepeatInterval != TimeUnit.Day)
                 return DateTime.MinValue;
             DateTime result = task.StartTime;
@@ -107,25 +109,26 @@
                 return DateTime.MinValue;
             if (task.RepeatMode != RepeatMode.Relative)
                 return DateTime.MinValue;
-            DateTime result = task.StartTime;
-            do
-            {
-                // The week index comes from the current result, not StartTime, so it is recomputed
-                // on every step.
-                int week = DateHelper.WeekOfMonth(result.Day);
-                int month = result.Month + task.RepeatFrequency;
-                int year = result.Year;
-                // Rolls the month into range; e.g. month 11 plus frequency 3 gives 14, which
-                // becomes month 2 of the next year.
-                while (month > 12)
-                {
-                    month -= 12;
-                    year++;
-                }
+            DateTime start = task.StartTime;
+            // The week of month and day of week are taken from StartTime once, so a month that
+            // lacks that week cannot change the pattern for later occurrences.
+            int week = DateHelper.WeekOfMonth(start.Day);
+            DayOfWeek dayOfWeek = start.DayOfWeek;
+            int startMonthIndex = start.Year * 12 + start.Month - 1;
+            DateTime result;
+            int occurrence = 0;
+            do
+            {
+                occurrence++;
+                // Counts months from StartTime; e.g. month 11 plus frequency 3 becomes month 2
+                // of the next year.
+                int monthIndex = startMonthIndex + occurrence * task.RepeatFrequency;
+                int year = monthIndex / 12;
+                int month = monthIndex % 12 + 1;
                 // The built date carries no time of day, so StartTime's time is added back on the
                 // next line.
-                result = DateHelper.BuildNthWeekdayOfMonth(week, result.DayOfWeek, month, year);
-                result = result.Add(task.StartTime.TimeOfDay);
+                result = DateHelper.BuildNthWeekdayOfMonth(week, dayOfWeek, month, year);
+                result = result.Add(start.TimeOfDay);
             }
             while (IsDateBeforeCurrentDate(currentDate, result, task.IsTimeOfDayDefined));
             return result;
@@ -143,15 +146,19 @@
                 return DateTime.MinValue;
             if (task.RepeatMode != RepeatMode.Relative)
                 return DateTime.MinValue;
-            DateTime result = task.StartTime;
-            do
-            {
-                int week = DateHelper.WeekOfMonth(result.Day);
-                int year = result.Year + task.RepeatFrequency;
-                // Keeps the same month and the same nth weekday, moving only the year by
-                // RepeatFrequency.
-                result = DateHelper.BuildNthWeekdayOfMonth(week, result.DayOfWeek, result.Month, year);
-                result = result.Add(task.StartTime.TimeOfDay);
+            DateTime start = task.StartTime;
+            // Month, week of month and day of week all come from StartTime, so only the year
+            // moves, by RepeatFrequency for each occurrence.
+            int week = DateHelper.WeekOfMonth(start.Day);
+            DayOfWeek dayOfWeek = start.DayOfWeek;
+            DateTime result;
+            int occurrence = 0;
+            do
+            {
+                occurrence++;
+                int year = start.Year + occurrence * task.RepeatFrequency;
+                result = DateHelper.BuildNthWeekdayOfMonth(week, dayOfWeek, start.Month, year);
+                result = result.Add(start.TimeOfDay);
             }
             while (IsDateBeforeCurrentDate(currentDate, result, task.IsTimeOfDayDefined));
             return result;
@@ -169,13 +176,15 @@
                 return DateTime.MinValue;
             if (task.RepeatMode != RepeatMode.Absolute)
                 return DateTime.MinValue;
-            DateTime result = task.StartTime;
-            do
-            {
-                // AddMonths clamps to the month's last day, and later steps start from the clamped
-                // day: a start on the 31st gives the 28th or 29th after February and keeps that
-                // day afterwards.
-                result = result.AddMonths(task.RepeatFrequency);
+            DateTime result;
+            int occurrence = 0;
+            do
+            {
+                // Each occurrence is counted from StartTime, so AddMonths clamps only the month it
+                // lands in: a start on the 31st gives the 28th or 29th in February and the 31st
+                // again in March.
+                occurrence++;
+                result = task.StartTime.AddMonths(occurrence * task.RepeatFrequency);
             }
             while (IsDateBeforeCurrentDate(currentDate, result, task.IsTimeOfDayDefined));
             return result;
@@ -193,12 +202,14 @@
                 return DateTime.MinValue;
             if (task.RepeatMode != RepeatMode.Absolute)
                 return DateTime.MinValue;
-            DateTime result = task.StartTime;
-            do
-            {
-                // AddYears turns 29 February into 28 February in a non-leap year, and later steps
-                // keep the 28th.
-                result = result.AddYears(task.RepeatFrequency);
+            DateTime result;
+            int occurrence = 0;
+            do
+            {
+                // Each occurrence is counted from StartTime, so 29 February becomes 28 February
+                // only in non-leap years and is 29 February again in the next leap year.
+                occurrence++;
+                result = task.StartTime.AddYears(occurrence * task.RepeatFrequency);
             }
             while (IsDateBeforeCurrentDate(currentDate, result, task.IsTimeOfDayDefined));
             return result;
